Add and Update in the GW_OP data access class each keep their own hand-written list of the same 25 editable columns: once in the SQL text and again in a long run of parameters. The two lists are in different orders, the bind names are a mix of property-style and column-style names, and the parameter order does not follow the statement text. The file's own header warns that a new column has to be added in several places. Insert and update should take their columns from a single list, so that adding a column means one change and the two statements cannot drift apart. What gets stored must stay exactly the same.

Update and Add are two separate, hand-maintained copies of the same knowledge: which columns of GW_OP a caller may set from a GwOp object. Update hard-codes a SET list of 25 assignments plus MODIFY_TIME=SYSDATE, followed by 26 OracleParameter constructions. Add hard-codes a column list of 26 names, a values list of 26 placeholders and another 26 parameters. The header comment of the file spells out the consequence. A column added to the table has to go into ReadInfo as well as into the Add and Update statements, which in practice means six places: ReadInfo, the update text, the update parameters, the insert column list, the insert values list and the insert parameters.

The copies are already out of step in small ways. In Update, the statement text begins with MSG_FORMAT=:MSG_FORMAT, but :MSG_FORMAT is the twentieth parameter passed. The key is bound as :OpID, while the text says :OPID. In Add, the statement lists PRIORITY before DLL_PATH, but the parameters pass :DLL_PATH, :CLASS_NAME, :USER_NAME and :EXT_PARAMS before :PRIORITY. All of this only works if OracleHelper binds by name. It probably does, but nothing in these methods states that. The bind names also switch style halfway through (:OpName, :Threshold, :AccessCode against :WHITE_SEGMENTS, :DLL_PATH), which makes a mismatch easy to miss when someone reads one list against another.

What I want is one place that answers "which columns, with which values from the object". Update and Add should then generate their SQL text and their parameter arrays from that answer, in the same loop, so that the text and the parameters cannot disagree in order or naming.

The simplest shape that fits this file is a private method, EditableColumns, that takes a GwOp and returns a List<KeyValuePair<string, object>>. Each entry pairs a column name with the property value that goes into it. I considered a static string array of column names paired with a separate value array. That would reintroduce exactly the two-lists-in-sync problem I am trying to remove, because nothing ties the third name to the third value. A list of pairs built by one Add call per column keeps name and value on the same line. Adding a column is then one line there plus one line in ReadInfo.

The column name doubles as the bind name, so OP_NAME is bound as :OP_NAME and so on. The current bind names are purely internal: no caller sees them, and the statement text is built alongside them. Renaming them changes nothing observable. None of the 25 names is an Oracle reserved word (ACCESS is, but ACCESS_CODE is not), so they are valid bind names. The key in both statements becomes :OP_ID, the spelling UpdateOpStatus, GetOP and Delete already use.

The values keep their current types. Every current parameter is built with new OracleParameter(name, value), where the value is a string or an int property. For a non-constant int the only applicable constructor is the (string, object) one, because an int variable has no implicit conversion to OracleDbType. Passing the same property boxed as object from the list therefore reaches the same constructor with the same value. Null strings stay null exactly as they do today.

The list holds exactly the 25 properties that both statements write today: OpName, Threshold, AccessCode, ServerIp, ServerPort, SpID, Password, LocalPort, WhiteSegments, Priority, DllPath, ClassName, UserName, ExtParams, BlackSegments, UdhiMode, FeeShortLength, FeeLongLength, SplitLength, MsgFormat, MaxConn, ClearFixMode, SplitMode, Price and BlackPoolID. I checked both current lists against each other and they contain the same set, so one shared list does not widen or narrow either statement.

OP_ID stays out of the list on purpose. Add needs it as a supplied key and Update needs it in the WHERE clause, so each method handles it itself. MODIFY_TIME also stays out, because Update stamps it with SYSDATE and Add never sets it. OP_STATUS, OP_ERROR, REMARK, CURRENT_RATE and ALARM_SETTING stay out as well. The doc comments of Update and Add say those are not written, and that remains true.

Update becomes a StringBuilder that starts with "update GW_OP set MODIFY_TIME=SYSDATE". For each pair it appends ",COLUMN=:COLUMN" and adds the matching parameter, then finishes with " where OP_ID=:OP_ID" and the key parameter. Putting MODIFY_TIME first removes any need for a "first item has no comma" special case. The order of SET items has no meaning to the database. For an object with OpID 1 and DllPath "cmpp.dll", the current code sends a statement beginning "update GW_OP set MSG_FORMAT=:MSG_FORMAT,MODIFY_TIME=SYSDATE, OP_NAME=:OpName" with 26 parameters, whose nineteenth-to-twenty-first are :SPLIT_LENGTH, :MSG_FORMAT and :OpID. The new code sends "update GW_OP set MODIFY_TIME=SYSDATE,OP_NAME=:OP_NAME,THRESHOLD=:THRESHOLD,…,DLL_PATH=:DLL_PATH,…,BLACKPOOL_ID=:BLACKPOOL_ID where OP_ID=:OP_ID" with 26 parameters in exactly the order they appear in the text. DLL_PATH receives "cmpp.dll" either way, and a row with OP_ID 1 is updated either way.

Add works the same way with two builders. One starts "insert into GW_OP(OP_ID" and the other "values(:OP_ID". The key parameter goes first, then each pair appends ",COLUMN" to one builder and ",:COLUMN" to the other, and the two are joined with ") " and closed with ")". For a GwOp with OpID 2 and OpName "unicom two", today's insert binds :OpID 2 and :OpName "unicom two" among 26 parameters in an order that differs from the column list. The new insert binds :OP_ID 2 and :OP_NAME "unicom two" among the same 26 values, now in column order. The row stored is identical.

The results do not change. Both methods still call OracleHelper.ExecuteSql on OracleHelper.Connection and still return m_result > 0, so Add of a fresh id returns true, Update of an existing id returns true, and Update of a missing id returns false. Passing pars.ToArray() to ExecuteSql's params parameter is ordinary C#; ExecuteReader is already called that way in the paged list methods. Exceptions from a failing insert, such as a duplicate key, still propagate unchanged, since neither method catches anything. No extra using is needed because List, KeyValuePair and StringBuilder come from namespaces already imported.

The header comment has to change, because its sentence about adding a column to the Add and Update statements becomes false. It should say that Add and Update are built from one shared list and that a new column goes into ReadInfo and that list. The Update and Add summaries get a sentence pointing at the shared list, so a reader of either method knows where the column set lives.

Tests should pin down that the round trip is unchanged. Add a GwOp with every editable property set to a distinct value, read it back with GetOP, and compare all 25 properties. Then change all 25 in memory, call Update, read back again and compare. That catches any column dropped from or misassigned in the shared list. A test should also confirm that Update on an id with no row still returns false, and that OP_STATUS and ALARM_SETTING survive an Update untouched, which shows the list did not pick up columns it should not write.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the GW_OP table in Oracle and maps each row onto a GwOp object. Queries
  * go through OracleHelper on OracleHelper.Connection, and the row-loading methods turn each row
- * into a GwOp through the private ReadInfo. A column added to the table therefore has to be added
- * there as well as to the Add and Update statements. The paged list methods build one WHERE text
+ * into a GwOp through the private ReadInfo. Add and Update build their statements from one shared
+ * list of editable columns, so a column added to the table has to be added to ReadInfo and to that
+ * list. The paged list methods build one WHERE text
  * and run a count query with it first. They then pass that count, with page size and index, to
  * PubConstant.doOracleSql to build the ordered row query. The class keeps no state of its own, and
  * Dispose does nothing.
@@ -135,87 +136,87 @@
         /// Overwrites every editable column of the row with this OpID and stamps MODIFY_TIME with
         /// the database clock. OP_STATUS, OP_ERROR, REMARK, CURRENT_RATE and ALARM_SETTING are not
         /// written, so status and alarm changes go through their own methods. Returns true if a row
-        /// was updated.
+        /// was updated. The written columns are exactly those listed by EditableColumns.
         /// </summary>
         public bool Update(GwOp o)
         {
-            int m_result = OracleHelper.ExecuteSql("update GW_OP set MSG_FORMAT=:MSG_FORMAT," +
-                "MODIFY_TIME=SYSDATE, OP_NAME=:OpName,THRESHOLD=:Threshold,"+
-                "ACCESS_CODE=:AccessCode,SERVER_IP=:ServerIp,SERVER_PORT=:ServerPort," +
-                "SP_ID=:SpID,PASSWORD=:Password,LOCAL_PORT=:LocalPort,WHITE_SEGMENTS=:WHITE_SEGMENTS," +
-                "PRIORITY=:PRIORITY,DLL_PATH=:DLL_PATH,CLASS_NAME=:CLASS_NAME,USER_NAME=:USER_NAME,EXT_PARAMS=:EXT_PARAMS," +
-                "BLACK_SEGMENTS=:BLACK_SEGMENTS,UDHI_MODE=:UDHI_MODE,FEE_SHORT_LENGTH = :FEE_SHORT_LENGTH,FEE_LONG_LENGTH = :FEE_LONG_LENGTH,SPLIT_LENGTH=:SPLIT_LENGTH,"+
-                "MAX_CONN=:MAX_CONN,CLEAR_FIX_MODE=:CLEAR_FIX_MODE,SPLIT_MODE=:SPLIT_MODE,PRICE=:PRICE,BLACKPOOL_ID=:BLACKPOOL_ID "+
-                "where OP_ID=:OPID",
-                OracleHelper.Connection,
-                new OracleParameter(":OpName", o.OpName),
-                                                       new OracleParameter(":Threshold", o.Threshold),
-                                                       new OracleParameter(":AccessCode", o.AccessCode),
-                                                       new OracleParameter(":ServerIp", o.ServerIp),
-                                                       new OracleParameter(":ServerPort", o.ServerPort),
-                                                       new OracleParameter(":SpID", o.SpID),
-                                                       new OracleParameter(":Password", o.Password),
-                                                       new OracleParameter(":LocalPort", o.LocalPort),
-                                                       new OracleParameter(":WHITE_SEGMENTS", o.WhiteSegments),
-                                                       new OracleParameter(":PRIORITY",o.Priority),
-                                                       new OracleParameter(":DLL_PATH",o.DllPath),
-                                                       new OracleParameter(":CLASS_NAME",o.ClassName),
-                                                       new OracleParameter(":USER_NAME",o.UserName),
-                                                       new OracleParameter(":EXT_PARAMS",o.ExtParams),
-                                                       new OracleParameter(":BLACK_SEGMENTS",o.BlackSegments),
-                                                       new OracleParameter(":UDHI_MODE",o.UdhiMode),
-                                                       new OracleParameter(":FEE_SHORT_LENGTH",o.FeeShortLength),
-                                                       new OracleParameter(":FEE_LONG_LENGTH",o.FeeLongLength),
-                                                       new OracleParameter(":SPLIT_LENGTH", o.SplitLength),
-                                                       new OracleParameter(":MSG_FORMAT", o.MsgFormat), 
-                                                       new OracleParameter(":OpID", o.OpID),
-                                                       new OracleParameter(":MAX_CONN", o.MaxConn),
-                                                       new OracleParameter(":CLEAR_FIX_MODE", o.ClearFixMode),
-                                                       new OracleParameter(":SPLIT_MODE",o.SplitMode),
-                                                       new OracleParameter(":PRICE",o.Price),
-                                                       new OracleParameter(":BLACKPOOL_ID",o.BlackPoolID)
-                                                       );
+            // MODIFY_TIME is stamped by the database; every other written column comes from
+            // EditableColumns, so the SET list and its parameters are built in the same order.
+            StringBuilder sb = new StringBuilder("update GW_OP set MODIFY_TIME=SYSDATE");
+            List<OracleParameter> pars = new List<OracleParameter>();
+            foreach (KeyValuePair<string, object> column in EditableColumns(o))
+            {
+                sb.Append(",").Append(column.Key).Append("=:").Append(column.Key);
+                pars.Add(new OracleParameter(":" + column.Key, column.Value));
+            }
+            sb.Append(" where OP_ID=:OP_ID");
+            pars.Add(new OracleParameter(":OP_ID", o.OpID));
+            int m_result = OracleHelper.ExecuteSql(sb.ToString(), OracleHelper.Connection, pars.ToArray());
             return (m_result > 0);
         
         }
         /// <summary>
         /// Inserts a new row with the OpID chosen by the caller. OP_STATUS, OP_ERROR, REMARK,
         /// CURRENT_RATE and ALARM_SETTING are not supplied, so they take whatever the table gives
-        /// omitted columns.
+        /// omitted columns. The other inserted columns are exactly those listed by EditableColumns.
         /// </summary>
         public bool Add(GwOp o)
         {
-            int m_result = OracleHelper.ExecuteSql("insert into GW_OP(OP_ID,OP_NAME,THRESHOLD,ACCESS_CODE,SERVER_IP,SERVER_PORT,SP_ID,PASSWORD,LOCAL_PORT,WHITE_SEGMENTS,PRIORITY,DLL_PATH,CLASS_NAME,USER_NAME,EXT_PARAMS,BLACK_SEGMENTS,UDHI_MODE,FEE_SHORT_LENGTH,FEE_LONG_LENGTH,SPLIT_LENGTH,MSG_FORMAT,MAX_CONN,CLEAR_FIX_MODE,SPLIT_MODE,PRICE,BLACKPOOL_ID) " +
-                "values(:OpID,:OpName,:Threshold,:AccessCode,:ServerIp,:ServerPort,:SpID,:Password,:LocalPort,:WHITE_SEGMENTS,:PRIORITY,:DLL_PATH,:CLASS_NAME,:USER_NAME,:EXT_PARAMS,:BLACK_SEGMENTS,:UDHI_MODE,:FEE_SHORT_LENGTH,:FEE_LONG_LENGTH,:SPLIT_LENGTH,:MSG_FORMAT,:MAX_CONN,:CLEAR_FIX_MODE,:SPLIT_MODE,:PRICE,:BLACKPOOL_ID)",
-                OracleHelper.Connection,
-                new OracleParameter(":OpID", o.OpID),
-                new OracleParameter(":OpName", o.OpName),
-                                                       new OracleParameter(":Threshold", o.Threshold),
-                                                       new OracleParameter(":AccessCode", o.AccessCode),
-                                                       new OracleParameter(":ServerIp", o.ServerIp),
-                                                       new OracleParameter(":ServerPort", o.ServerPort),
-                                                       new OracleParameter(":SpID", o.SpID),
-                                                       new OracleParameter(":Password", o.Password),
-                                                       new OracleParameter(":LocalPort", o.LocalPort),
-                                                       new OracleParameter(":WHITE_SEGMENTS", o.WhiteSegments),
-                                                       new OracleParameter(":DLL_PATH",o.DllPath),
-                                                       new OracleParameter(":CLASS_NAME",o.ClassName),
-                                                       new OracleParameter(":USER_NAME",o.UserName),
-                                                       new OracleParameter(":EXT_PARAMS",o.ExtParams),
-                                                       new OracleParameter(":PRIORITY",o.Priority),
-                                                       new OracleParameter(":BLACK_SEGMENTS",o.BlackSegments),
-                                                       new OracleParameter(":UDHI_MODE",o.UdhiMode), 
-                                                       new OracleParameter(":FEE_SHORT_LENGTH",o.FeeShortLength),
-                                                       new OracleParameter(":FEE_LONG_LENGTH",o.FeeLongLength),
-                                                       new OracleParameter(":SPLIT_LENGTH", o.SplitLength),
-                                                       new OracleParameter(":MSG_FORMAT", o.MsgFormat),
-                    new OracleParameter(":MAX_CONN", o.MaxConn),new OracleParameter(":CLEAR_FIX_MODE", o.ClearFixMode),
-                    new OracleParameter(":SPLIT_MODE",o.SplitMode),
-                    new OracleParameter(":PRICE",o.Price),
-                    new OracleParameter(":BLACKPOOL_ID",o.BlackPoolID));
+            // OP_ID is supplied by the caller; every other inserted column comes from
+            // EditableColumns, so the column list, the values list and the parameters stay in step.
+            StringBuilder columnsSql = new StringBuilder("insert into GW_OP(OP_ID");
+            StringBuilder valuesSql = new StringBuilder("values(:OP_ID");
+            List<OracleParameter> pars = new List<OracleParameter>();
+            pars.Add(new OracleParameter(":OP_ID", o.OpID));
+            foreach (KeyValuePair<string, object> column in EditableColumns(o))
+            {
+                columnsSql.Append(",").Append(column.Key);
+                valuesSql.Append(",:").Append(column.Key);
+                pars.Add(new OracleParameter(":" + column.Key, column.Value));
+            }
+            columnsSql.Append(") ").Append(valuesSql.ToString()).Append(")");
+            int m_result = OracleHelper.ExecuteSql(columnsSql.ToString(), OracleHelper.Connection, pars.ToArray());
 
             return (m_result > 0);
         }
+        /// <summary>
+        /// Lists every column that Add and Update write from a GwOp, paired with its value, in one
+        /// fixed order. Each column name is also used as its bind name. OP_ID is left out because
+        /// Add binds it as the new key and Update uses it in the WHERE clause; OP_STATUS, OP_ERROR,
+        /// REMARK, CURRENT_RATE, ALARM_SETTING and MODIFY_TIME are left out because neither
+        /// statement takes them from the object.
+        /// </summary>
+        private List<KeyValuePair<string, object>> EditableColumns(GwOp o)
+        {
+            List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+            columns.Add(new KeyValuePair<string, object>("OP_NAME", o.OpName));
+            columns.Add(new KeyValuePair<string, object>("THRESHOLD", o.Threshold));
+            columns.Add(new KeyValuePair<string, object>("ACCESS_CODE", o.AccessCode));
+            columns.Add(new KeyValuePair<string, object>("SERVER_IP", o.ServerIp));
+            columns.Add(new KeyValuePair<string, object>("SERVER_PORT", o.ServerPort));
+            columns.Add(new KeyValuePair<string, object>("SP_ID", o.SpID));
+            columns.Add(new KeyValuePair<string, object>("PASSWORD", o.Password));
+            columns.Add(new KeyValuePair<string, object>("LOCAL_PORT", o.LocalPort));
+            columns.Add(new KeyValuePair<string, object>("WHITE_SEGMENTS", o.WhiteSegments));
+            columns.Add(new KeyValuePair<string, object>("PRIORITY", o.Priority));
+            columns.Add(new KeyValuePair<string, object>("DLL_PATH", o.DllPath));
+            columns.Add(new KeyValuePair<string, object>("CLASS_NAME", o.ClassName));
+            columns.Add(new KeyValuePair<string, object>("USER_NAME", o.UserName));
+            columns.Add(new KeyValuePair<string, object>("EXT_PARAMS", o.ExtParams));
+            columns.Add(new KeyValuePair<string, object>("BLACK_SEGMENTS", o.BlackSegments));
+            columns.Add(new KeyValuePair<string, object>("UDHI_MODE", o.UdhiMode));
+            columns.Add(new KeyValuePair<string, object>("FEE_SHORT_LENGTH", o.FeeShortLength));
+            columns.Add(new KeyValuePair<string, object>("FEE_LONG_LENGTH", o.FeeLongLength));
+            columns.Add(new KeyValuePair<string, object>("SPLIT_LENGTH", o.SplitLength));
+            columns.Add(new KeyValuePair<string, object>("MSG_FORMAT", o.MsgFormat));
+            columns.Add(new KeyValuePair<string, object>("MAX_CONN", o.MaxConn));
+            columns.Add(new KeyValuePair<string, object>("CLEAR_FIX_MODE", o.ClearFixMode));
+            columns.Add(new KeyValuePair<string, object>("SPLIT_MODE", o.SplitMode));
+            columns.Add(new KeyValuePair<string, object>("PRICE", o.Price));
+            columns.Add(new KeyValuePair<string, object>("BLACKPOOL_ID", o.BlackPoolID));
+            return columns;
+        }
+
         /// <summary>
         /// Returns a new, empty GwOp rather than null when opid is 0 or no row matches, so a caller
         /// cannot detect a miss with a null check. For opid 0 no query is run.
